Gold drops pay out less than they are configured to. An item's gold is meant to vary by up to five percent either way, but the fraction is always thrown away. Half the draws for a 10 gold item pay 9, none pays 11, and a 1 gold item can pay nothing at all. Payouts should have no downward bias and always be whole amounts within five percent of the configured gold, so an amount too small for a one-coin spread pays exactly its configured value. Zero gold must still pay zero, and repeated reads of one drop must still agree.

GetGold multiplies _gold by the stored factor and casts the product to int. The factor lies between 0.95 and 1.05, centred on 1, so the intent is clearly a symmetric spread around the configured gold. The cast is not symmetric. It truncates toward zero, so every fractional product loses its fraction, whether the draw was lucky or unlucky. That is the whole cause of the shortfall.

The effect is worst on small amounts. With 10 gold and a factor of 0.98 the product is 9.8 and the player gets 9, which the present comment even spells out. With the same 10 gold and a factor of 1.04 the product is 10.4 and the player gets 10. So a bad draw costs a coin and a good draw gains nothing. With 1 gold, any factor below 1 gives a product below 1, and the payout is 0.

Larger amounts hide the loss but still carry it. For 100 gold and a factor of 0.98765 the product is 98.765 and the result is 98, where 99 is the nearest whole amount. On average roughly half a coin goes missing per drop. Truncation can also break the advertised spread: 31 gold with a factor of 0.951 gives 29.481 and pays 29, although ninety-five percent of 31 is 29.45.

The obvious remedy is to round to nearest instead of truncating, and that does most of the work. The 9.8 becomes 10 and the 98.765 becomes 99. I choose MidpointRounding.AwayFromZero because the default sends an exact half to the even neighbour, which would make the result depend on the parity of the amount. Nobody tuning rewards would expect that.

Rounding alone is not quite enough, because it can step over the edge of the spread in either direction. Take 31 gold again. The factor 0.951 still rounds 29.481 down to 29, which is under 29.45, and the factor 1.049 gives 32.519, which rounds up to 33 although the upper edge is 32.55. So I also hold the rounded value between the smallest and largest whole amounts inside the spread, which for 31 are 30 and 32. Those two sit one coin either side of 31, so the limits add no bias of their own.

The upper limit matters for a second reason. The quest handler on the server side takes the smaller of the drop gold the client reports and the drop gold recorded in its own progress. If that record is built with the same five percent in mind, which is probable but still has to be checked, an amount rounded past the edge would be cut when the quest is settled. Staying inside the spread avoids creating that kind of mismatch here.

The limits need care with arithmetic. Computing them from the float literals would go wrong, because 1.05f is slightly less than 1.05: twenty gold times that value is just under 21, and taking the floor would give 20 instead of 21. I therefore express the spread as whole percentages, 95 and 105 over 100, and do the limits in long integer division. The upper limit truncates naturally. The lower one needs a ceiling, which comes from adding 99 before dividing. For 20 gold that yields 19 and 21, exactly as wanted.

The constructor should use the same percentages, otherwise the spread is written down twice and the two can drift apart. Dividing 95 and 105 by 100 in float gives the nearest floats to 0.95 and 1.05, which are the same values the literals hold. The random call therefore receives the same bounds, is still made once per object, and draws from the same Random.ForGold source. Only the conversion of the draw into coins differs.

I also move the multiplication to double. An int times a float is computed in float, which cannot represent every whole number above 16,777,216, so 16,777,217 gold loses a coin before the factor is even applied. A double holds every int exactly. It costs nothing, and it would be odd to repair the rounding while leaving another way to lose single coins in the same expression.

One consequence should be stated openly. Five percent of anything under 20 gold is less than one coin, so no whole amount other than the configured one fits inside the spread, and such drops always pay their face value. For 15 gold, plain rounding would sometimes pay 14 or 16, but both are more than six percent off. I prefer the strict reading, since 0.95 to 1.05 is the stated range. The alternative of adding a guaranteed minimum of one coin would only repair the 1 gold case and leave the bias everywhere else.

Existing callers keep working. The tutorial builds a group with zero gold, and zero still gives zero: the lower limit is 99 divided by 100, which truncates to 0, and the upper limit is 0 as well. A 100 gold drop now lands between 95 and 105. GetDropGold simply passes the amount on, and reports 0 when no DropGold is held, so its logic stays; I only state there what range its callers can rely on. I write System.Math in full rather than importing System, because that namespace brings its own Random and the constructor relies on a different one.

Tests should build many objects per amount, since the factor is drawn inside the constructor. For 0, 1, 10 and 19 gold every object should return the configured amount. For 20 gold the results should stay between 19 and 21, and for 31 between 30 and 32, with values on both sides of the centre turning up over enough objects. For 100 gold the average should sit close to 100 rather than half a coin below it. One more check should call GetGold twice on the same object and expect equal results, because that stability is what lets the amount be read more than once.

@@ -1,7 +1,8 @@
 /*
  * Holds the gold and item drops of a battle item, with both random draws made once when each
  * object is built. DropGold stores a spread factor, so every GetGold call on the same object
- * returns the same amount. DropGroup stores one roll and walks its items' DropRate values as
+ * returns the same amount: the spread gold rounded to the nearest whole coin and kept within five
+ * percent of the configured gold. DropGroup stores one roll and walks its items' DropRate values as
  * cumulative ranges, returning the first item whose range holds the roll, or null. DropItem
  * carries one candidate drop and fetches its effect prefab by rarity from the battle controller.
  * After Clear, a group has no item and reports zero gold.
@@ -20,13 +21,28 @@
     public class DropGold
     {
         /// <summary>
+        /// 振り幅の下限 (%)
+        /// </summary>
+        private const int MinPercent = 95;
+
+        /// <summary>
+        /// 振り幅の上限 (%)
+        /// </summary>
+        private const int MaxPercent = 105;
+
+        /// <summary>
+        /// MinPercent, MaxPercentの基準 (100%)
+        /// </summary>
+        private const int PercentBase = 100;
+
+        /// <summary>
         /// BattleItemのゴールド
         /// </summary>
         private readonly int _gold;
 
         /// <summary>
         /// ドロップするとき振り幅
-        /// 0.95 ~ 1.05
+        /// MinPercent ~ MaxPercent を倍率にした値 (0.95 ~ 1.05)
         /// </summary>
         private readonly float _probability;
 
@@ -37,18 +53,46 @@
         public DropGold(int gold)
         {
             _gold = gold;
-            _probability = Random.ForGold.Range(0.95f, 1.05f);
+            _probability = Random.ForGold.Range(
+                (float)MinPercent / PercentBase,
+                (float)MaxPercent / PercentBase);
         }
 
         /// <summary>
         /// どのゴールドが当たったかを返す
-        /// _gold * (0.95 ~ 1.05)
+        /// _gold * (0.95 ~ 1.05) を四捨五入し、振り幅の範囲内に収めた値
         /// </summary>
         public int GetGold()
         {
-            // The cast truncates toward zero: 10 gold with a factor of 0.98 gives 9.8, which
-            // becomes 9.
-            return (int)(_gold * _probability);
+            // double holds every int exactly, while a float product loses single coins on large
+            // amounts.
+            var spreadGold = (double)_gold * _probability;
+
+            // Nearest whole coin: 10 gold with a factor of 0.98 gives 9.8, which becomes 10.
+            var roundedGold = (long)System.Math.Round(spreadGold, System.MidpointRounding.AwayFromZero);
+
+            // Rounding can step over the edge of the spread: 31 gold with a factor of 1.049 gives
+            // 32.519, which rounds to 33 although the upper edge is 32.55.
+            return (int)System.Math.Max(GetMinGold(), System.Math.Min(GetMaxGold(), roundedGold));
+        }
+
+        /// <summary>
+        /// 振り幅に収まる最小のゴールド
+        /// 端数は切り上げる
+        /// </summary>
+        private long GetMinGold()
+        {
+            // Adding one less than the divisor turns the truncating division into a ceiling.
+            return ((long)_gold * MinPercent + PercentBase - 1) / PercentBase;
+        }
+
+        /// <summary>
+        /// 振り幅に収まる最大のゴールド
+        /// 端数は切り捨てる
+        /// </summary>
+        private long GetMaxGold()
+        {
+            return (long)_gold * MaxPercent / PercentBase;
         }
     }
 
@@ -114,6 +158,7 @@
 
         /// <summary>
         /// どのゴールドが当たったかを返す
+        /// 設定されたゴールドの±5%以内の整数で、DropGoldがない場合は0
         /// </summary>
         public int GetDropGold()
         {
